When a driver rejects or removes an order that is in work, the confirmation box only asks a fixed question. It does not say which order it is about, so a tap on the wrong row in a long list is easily confirmed by mistake.

Both questions should also show the order's reference, the address its row shows, the load units, the weight and the load date, worded to match the row. The question itself stays first. Details that are empty are left out. The rows must look exactly as they do today, and the Yes/No choice must work as before.

Both confirmation boxes are built from two fixed resources. The reject handler passes GetRes("Order_Sleep") as title and GetRes("Order_SleepMsg") as message, and the remove handler does the same with Order_Remove and Order_RemoveMsg. Neither call hands anything about the order to the text, although the local variable order is right there and has just been tested for the Work state. Whatever the resources say, they say the same for every order.

That matters because the buttons sit in list rows. A driver with several similar rows has only the memory of where the finger landed to check the question against, and the box may well cover the row. A wrong Yes then acts on the wrong order. The useful remedy is to let the box identify the order with the same facts the driver reads in the list.

Those facts are already worked out while the row is filled: the weight with the format "0.##", the sum of pi4Amount over the positions, the load date with its N/A rule, and the address chosen by order type. All of it is written inline into labels, so a click handler cannot reach it. The quickest way would be to repeat the expressions in the message text, but then two places decide which address belongs to an order, and the box could one day name a different one than the row.

So I move these small decisions into private helpers and let both the row and the message call them. GetOrderAddressLines picks the recipient address for a Shipment and the sender address otherwise. CountOrderLoadUnits adds up the positions, GetOrderWeightText gives the number with its unit, and GetOrderLoadDateText gives the date or N/A. BuildOrderQuestion puts the message together.

Reading the text back from the labels would be another route, since the row has already filled them. I decide against it: weight, load units and load date are set through pHtmlText with markup in them, and the handlers only hold the button and its tagged order. Going from the button to the row view would tie the message to the layout, and rows may be reused for other orders. The order object is the safer source.

The address helper returns an array of three strings rather than the address object. The row needs exactly name, street and place, and the message needs the same three lines in the same order. When the chosen address is null, the helper returns null, and the row keeps its present behaviour of leaving the three labels untouched. The message simply goes without address lines in that case.

Take a Shipment with reference "A-1042" whose recipient has zip "20095", city "Hamburg" and country "DE". Today lblPlace gets "20095 Hamburg, DE", because psCountry is filled. With the helper, the place starts as "20095 Hamburg" and ", DE" is appended, so the label gets the same text. With an empty psCountry both ways give "20095 Hamburg".

Give the same order two positions with amounts 3 and 2, a gross weight of 12.50 and an unset load date. The row shows "<b>Ladeeinheiten</b>: 5" today and still does, and the weight number is still 12.5, or 12,5 under a culture with a decimal comma. The unset date lies more than ten years back, so the row still shows "<b>Verladetermin: N/A". I keep that unclosed bold tag as it is, because the rows are meant to stay identical.

The reject box for this order is where the difference shows. At present its message is the Order_SleepMsg text and nothing else. Afterwards that text comes first, then a blank line, then A-1042, the recipient's name and street, "20095 Hamburg, DE", "Ladeeinheiten: 5", the weight line and "Verladetermin: N/A". The remove box carries the same block under the Order_RemoveMsg text.

I put the question first on purpose. On a small screen a long message might need scrolling, and the driver must never lose sight of what Yes means. The reference follows directly after the blank line, since it is the row's title and the quickest thing to compare. The words Ladeeinheiten and Verladetermin are fixed German in the row, so the message uses the same fixed words instead of resource keys that may not exist.

Orders do not always have every field filled. A missing reference or street would leave holes in the block, so blank lines are dropped from the details. The check is for white space rather than for an empty string, because an address with neither zip nor city still produces a single space as its place. The load units, weight and date lines always have text and therefore always appear, also with zero or N/A, just as in the row.

The message is plain text with line breaks, without the bold markup of the row. I assume the alert box shows line breaks like an ordinary text view does, but that has to be checked on a device, as does the height of the box with the longest realistic address. CountOrderLoadUnits walks pxlPositions without a null check, exactly as the row does now, so an order whose row could be filled in that mode should not be a new problem for the handlers.

Nothing about the decision itself changes. Titles, the YesNo buttons, the Question icon and the callbacks stay as they are, and so does the condition that the order must be in Work before a box opens. The handler names and signatures stay too, so the subscriptions on the buttons keep working. Only the message argument differs, and that is the one thing a driver will notice.

Tests should pin down the message text first: a Shipment names its recipient and a Pickup its sender, the question is the first line, an order without the chosen address has no address lines, and a blank street leaves no gap. For the row, it is worth comparing the weight, load units, date and place labels before and after for an order with and one without a country, and for a load date on each side of the ten-year limit. A manual check with two orders in work would confirm that each box names the row that was tapped.

@@ -151,27 +151,11 @@
                     var lblLoadUnits = view.GetControl<PILabel>("lblLoadUnits");
                     var lblLoadDate = view.GetControl<PILabel>("lblLoadDate");
                     var lblDeviation = view.GetControl<PILabel>("lblDeviation");
-                    // The format "0.##" drops trailing zeros. For example, 12.50 shows as "12.5"
-                    // and 12 shows as "12".
-                    lblWeight.pHtmlText = "<b>" + GetRes("OrderDetail_Weight") + "</b> " + ord.pr4GrossWeight.ToString("0.##") + " " + GetRes("OrderDetail_WeightMeasure");
-                    // Sums the amounts of all positions. For example, positions with 3 and 2 give
-                    // 5.
-                    int ladeeinheiten = 0;
-                    foreach (CPosition clCurPos in ord.pxlPositions)
-                    {
-                        ladeeinheiten = ladeeinheiten + clCurPos.pi4Amount;
-                    }
-                    lblLoadUnits.pHtmlText = "<b>Ladeeinheiten</b>: " + ladeeinheiten.ToString();
-                    // A load date older than ten years, such as an unset default date, shows as
-                    // N/A.
-                    if (ord.pxtLoadDate > DateTime.Now.AddYears(-10))
-                    {
-                        lblLoadDate.pHtmlText = "<b>Verladetermin: " + ord.pxtLoadDate.ToString("MM/dd/yyyy");
-                    }
-                    else
-                    {
-                        lblLoadDate.pHtmlText = "<b>Verladetermin: N/A";
-                    }
+                    // The values come from the helpers that the reject and remove questions use
+                    // too, so the row and the question box always agree.
+                    lblWeight.pHtmlText = "<b>" + GetRes("OrderDetail_Weight") + "</b> " + GetOrderWeightText(ord);
+                    lblLoadUnits.pHtmlText = "<b>Ladeeinheiten</b>: " + CountOrderLoadUnits(ord).ToString();
+                    lblLoadDate.pHtmlText = "<b>Verladetermin: " + GetOrderLoadDateText(ord);
                     // The deviation label is shown when any position is an adjustment. This loop
                     // never hides it.
                     foreach (CPosition clCurPos in ord.pxlPositions)
@@ -182,21 +166,13 @@
                             break;
                         }
                     }
-                    // Shipments show the recipient address. All other order types show the sender
-                    // address.
-                    var lAddress = ord.peOrderType == COrder.EOrderType.Shipment ? ord.pRecipientAddress : ord.pSenderAddress;
-                    if (lAddress != null)
-                    {
-                        lblCompany.pText = lAddress.psName1;
-                        lblAddress.pText = lAddress.psStreet1;
-                        if (string.IsNullOrEmpty(lAddress.psCountry))
-                        {
-                            lblPlace.pText = lAddress.psZip + " " + lAddress.psCity;
-                        }
-                        else
-                        {
-                            lblPlace.pText = lAddress.psZip + " " + lAddress.psCity + ", " + lAddress.psCountry;
-                        }
+                    // Name, street and place. Without an address the labels are left as they were.
+                    var addressLines = GetOrderAddressLines(ord);
+                    if (addressLines != null)
+                    {
+                        lblCompany.pText = addressLines[0];
+                        lblAddress.pText = addressLines[1];
+                        lblPlace.pText = addressLines[2];
                     }
                     var imgConfirmed = view.GetControl<PIButton>("btnRecStatus");
                     switch (ord.peRecordState)
@@ -661,6 +637,44 @@
 #endif
         }
 
+        /// <summary>
+        /// Builds the text of a question box about one order: the question first, then a blank
+        /// line, then the details the driver knows from the order row. Empty details are left out.
+        /// </summary>
+        private string BuildOrderQuestion(string question, COrder order)
+        {
+            var details = new List<string>();
+            details.Add(order.psReference);
+
+            var addressLines = GetOrderAddressLines(order);
+            if (addressLines != null)
+            {
+                details.AddRange(addressLines);
+            }
+
+            details.Add("Ladeeinheiten: " + CountOrderLoadUnits(order).ToString());
+            details.Add(GetRes("OrderDetail_Weight") + " " + GetOrderWeightText(order));
+            details.Add("Verladetermin: " + GetOrderLoadDateText(order));
+
+            // The question stays on top so it is in view even when the details are long.
+            StringBuilder sbText = new StringBuilder();
+            sbText.AppendLine(question);
+            sbText.AppendLine();
+            foreach (string detail in details)
+            {
+                // An address without zip and city gives a place of one space, so white space
+                // counts as empty.
+                if (!string.IsNullOrWhiteSpace(detail))
+                {
+                    sbText.AppendLine(detail);
+                }
+            }
+            return sbText.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Asks whether the order in Work should be rejected. The question names the order.
+        /// </summary>
         public void btnRejectWorkOrder_click(object sender, EventArgs e)
         {
             // Clicks less than 1000 ms after the last menu button click are ignored. The timestamp
@@ -676,7 +690,7 @@
             var order = (COrder)btn.pTag;
             if (order.peRecordState == COrder.ERecordState.Work)
             {
-                PIAlertBox.Show(this, GetRes("Order_Sleep"), GetRes("Order_SleepMsg"), PIAlertBox.EAlertBoxButtons.YesNo, PIAlertBox.EDialogIcons.Question, args =>
+                PIAlertBox.Show(this, GetRes("Order_Sleep"), BuildOrderQuestion(GetRes("Order_SleepMsg"), order), PIAlertBox.EAlertBoxButtons.YesNo, PIAlertBox.EDialogIcons.Question, args =>
                                                 {
                                                     if (args.peButton == PIAlertBox.EAlertBoxButtons.Yes)
                                                     {
@@ -695,6 +709,7 @@
         /// 24406 btnRemoveOrder(aka:lblRemoveOrder)_click führt seit Deaktivierung der btnSaveCurrentOrder-Logik plötzlich die
         /// btnSaveCurrentOrder-Logik auf einen in der Arbeit (&lt; Done) befindlichen Auftrag aus
         /// daher zusätzlicher Check auf btnRemoveOrder.pTag != null (aka Aufruf über mit pTag belegtem lblRemoveOrder)
+        /// The question names the order, so a tap on the wrong row can be noticed before a Yes.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -727,7 +742,7 @@
                 // Only orders in Work can be removed. For any other state the click does nothing.
                 if (order.peRecordState == COrder.ERecordState.Work)
                 {
-                    PIAlertBox.Show(this, GetRes("Order_Remove"), GetRes("Order_RemoveMsg"),
+                    PIAlertBox.Show(this, GetRes("Order_Remove"), BuildOrderQuestion(GetRes("Order_RemoveMsg"), order),
                         PIAlertBox.EAlertBoxButtons.YesNo,
                         PIAlertBox.EDialogIcons.Question, args =>
                         {
@@ -817,6 +832,62 @@
             PIAdditional.AdditionalFile(((COrder)(sender as PIButton).pTag).psAdditionalFile);
         }
 
+        /// <summary>
+        /// Returns name, street and place of the address that belongs to the order row, in this
+        /// sequence, or null when that address is missing. Shipments use the recipient address.
+        /// All other order types use the sender address.
+        /// </summary>
+        static private string[] GetOrderAddressLines(COrder order)
+        {
+            var address = order.peOrderType == COrder.EOrderType.Shipment ? order.pRecipientAddress : order.pSenderAddress;
+            if (address == null)
+            {
+                return null;
+            }
+
+            string place = address.psZip + " " + address.psCity;
+            if (!string.IsNullOrEmpty(address.psCountry))
+            {
+                place = place + ", " + address.psCountry;
+            }
+            return new string[] { address.psName1, address.psStreet1, place };
+        }
+
+        /// <summary>
+        /// Sums the amounts of all positions. For example, positions with 3 and 2 give 5.
+        /// </summary>
+        static private int CountOrderLoadUnits(COrder order)
+        {
+            int ladeeinheiten = 0;
+            foreach (CPosition clCurPos in order.pxlPositions)
+            {
+                ladeeinheiten = ladeeinheiten + clCurPos.pi4Amount;
+            }
+            return ladeeinheiten;
+        }
+
+        /// <summary>
+        /// Returns the gross weight with its unit. The format "0.##" drops trailing zeros. For
+        /// example, 12.50 shows as "12.5" and 12 shows as "12".
+        /// </summary>
+        private string GetOrderWeightText(COrder order)
+        {
+            return order.pr4GrossWeight.ToString("0.##") + " " + GetRes("OrderDetail_WeightMeasure");
+        }
+
+        /// <summary>
+        /// Returns the load date. A date older than ten years, such as an unset default date,
+        /// gives N/A.
+        /// </summary>
+        static private string GetOrderLoadDateText(COrder order)
+        {
+            if (order.pxtLoadDate > DateTime.Now.AddYears(-10))
+            {
+                return order.pxtLoadDate.ToString("MM/dd/yyyy");
+            }
+            return "N/A";
+        }
+
         static private void HandleFormClosed(object sender, EventArgs e)
         {
         }
